Every call to BuildReport on one builder hands back the same DataSet, emptied and filled again. A report that a caller still holds changes when the next one is built, and if that later build stops on a failed query the held report is left with only some of its tables. Each build should produce a report of its own that later builds never touch, whether they succeed or not. Table contents, order, relations and the null result on failure stay as they are. Callers must use the returned DataSet, since an older one no longer refreshes.

BuildReport works on reportData, a field that is created once with the object and lives as long as it does. The method opens with reportData.Reset(), fills that same DataSet again and returns the field. So the return value looks like a result but is really a view of the builder's working storage, and every caller that has ever received a report from this builder holds the same reference.

The plain case shows it. Say a caller runs first = builder.BuildReport() and then second = builder.BuildReport(true) to compare the report with and without the optional clause. Today first and second are one object, so first now contains the rows of the second run and there is nothing left to compare. With a DataSet per build they are two objects, each with its four tables and two relations, and first still holds what the call without the clause fetched.

The failure case is worse. Suppose the first build succeeds and, during the second, Fill for the second query returns 1. The method returns null, but by then Reset has emptied the shared DataSet and only the first query's table has gone back in. The caller who kept first now has one table and no relations, without having asked for anything to happen to it. Afterwards that caller should still have four tables and two relations, and only the failed call should give null.

Exceptions follow the same path. Adding the relations also adds constraints, as the comment there says, so a child key with no parent throws out of the build. At that moment the shared DataSet has been reset and holds a partial result. If the work happens in a local DataSet, the exception still reaches the caller just as it does now, but the half-built data goes away with the local.

The cause is therefore where the DataSet lives, not the order of the steps. The smallest cure would be to replace the Reset call with an assignment of a new DataSet to the field. That separates the returned reports, but it leaves a mutable field that every stage reads implicitly, and after a failure the field still points at a partial report that nobody should use. I prefer to have no such field, so that the report in progress exists only inside the call that builds it.

Returning reportData.Copy() is the other obvious route. It would protect callers, but it duplicates every row of every build just to keep a working object that has no value between builds. It also leaves the Reset step and its reason in place. A fresh DataSet costs almost nothing by comparison and needs no clearing, because a new one has no table or relation names to clash with.

Once the DataSet is local, the shape of the method matters. It is one long run in which a single table variable is set to null again and again, the Prepare, AddParameter, Fill sequence appears three times, and the relations and header values follow in the same scope. I split it along those seams: RunQuery for the repeated sequence, AddRelations taking the report it must link, and BuildHeaderTable returning the last table. BuildReport then reads as the assembly order, and no stage can reach a report that it was not given.

RunQuery has to keep the exact meaning of the Fill check. Today only a value greater than 0 ends the build, so 0 and -1 both carry on and 1 stops. The helper returns Fill(...) <= 0 and the caller returns null when that is false, which gives the same three outcomes. I return a bool and pass the table through an out parameter instead of using a null table as the failure sign, because a null table after an accepted Fill is a different situation: today it ends in an exception from Tables.Add, and I do not want to turn that into a quiet null report.

The out parameter also settles the repeated table = null lines. Fill takes the table by ref and is always given null at present, so RunQuery sets it to null just before the call. That way a query cannot add to the table fetched by the one before it, and the rule sits in one place. The condition is still bound under the name "Parameters" for each query, after Prepare and before Fill.

The order inside the build must hold. The commission column and the words column go onto the first table before it joins the DataSet, then come the second and third tables, then the relations, and the header table last so that it stays unrelated to the others. AddRelations looks the three tables up by the same names as now and uses the same two key columns and relation names. I fetch each table once into a local there, because the second one serves as child in one relation and parent in the other.

The DataSet name matters to anything that writes the report out or binds to it, so each new DataSet gets "StockOutByCustomer", just as the single one does. I hold it in a constant, ReportName, where the field used to be. The summary above the field, the note at the top of the class, the summary of BuildReport and the comment about Reset all describe one reused instance, so they have to change along with the behaviour.

There is one visible consequence for callers. Code that keeps the first DataSet and calls BuildReport again only for its effect, ignoring the return value, sees fresh data today and will see the old data afterwards. The same goes for anything a caller sets on the DataSet itself and expects to carry over to the next build. Taking the return value is the natural use and probably what callers do, but call sites that rebuild on one builder still have to be checked for this.

Two smaller risks are worth a look. A table can belong to only one DataSet, so Fill and GetTable must deliver a new table each time; since Fill starts from null and the header table comes from a new ReportRowTable, that is probably already so. Memory is the other: a caller that keeps many reports now really keeps many, which is what holding them ought to mean. I do not dispose the abandoned DataSet on failure, since it is a local with nothing else pointing at it.

A test should build twice on one builder and assert that the two results are different objects, that the first keeps its table count, row values and two relations, and that both carry the same DataSet name. A second should make the second query of the later build fail and assert a null result with the earlier report intact. A third should fix the Fill boundary at 0 and 1. These probably need a test database or a stand-in for the data access, so the last two take more setup than the first.

@@ -3,8 +3,8 @@
  * condition string, and adding each result as a table. The first table gets a commission text
  * column, filled on its first row only, and a column added by NumberToWords. The first three
  * tables are then linked by two DataRelations: first to second, and second to third. A fourth
- * table of header values, read from Settings2 or SettingsStore, is appended last, and the same
- * DataSet instance is reset and reused on every build.
+ * table of header values, read from Settings2 or SettingsStore, is appended last. Every build
+ * fills a DataSet of its own, so a report returned earlier is not affected by a later build.
  */
 using System;
 using System.Data;
@@ -14,10 +14,9 @@
     private PostgresAccess dataAccess;
     private string condition = string.Empty;
     /// <summary>
-    /// One DataSet lives as long as the object, and each build clears and refills it, so a DataSet
-    /// returned earlier changes when the report is built again.
-    /// </summary>
-    private DataSet reportData = new DataSet("StockOutByCustomer");
+    /// Name given to the DataSet of every build.
+    /// </summary>
+    private const string ReportName = "StockOutByCustomer";
     private CommissionCalculator commissionCalculator;
     /// <summary>
     /// The condition is bound to every query built later, and the data access object is created
@@ -83,28 +82,19 @@
 
 
     /// <summary>
-    /// Each query runs in the order Prepare, AddParameter, Fill. A positive return from any Fill
-    /// ends the build with null, and reportData keeps only the tables added before that point.
+    /// Runs the three queries in order and assembles their tables, the relations and the header
+    /// values in a new DataSet. A failed query ends the build with null, and the tables fetched
+    /// before that point are dropped. A DataSet returned by an earlier call is never touched.
     /// </summary>
     public DataSet BuildReport(bool useOptionalClause)
     {
 
-        // Without Reset, adding tables and relations with the same names again on a second call
-        // would throw.
-        this.reportData.Reset();
-
+        // The report stays local until it is complete, so neither a failed query nor an exception
+        // can leave a half-filled DataSet in a caller's hands.
+        DataSet report = new DataSet(ReportName);
         DataTable table;
-        ReportRowTable headerTable;
-
-        string sql = string.Empty;
-
-        sql = StringTable.GetString2(-1716910290);
-        this.dataAccess.Prepare(sql);
-        this.dataAccess.AddParameter("Parameters", (this.condition));
-
-
-        table = null;
-        if (this.dataAccess.Fill(StringTable.GetString2(-1716918340), ref table, true) > 0)
+
+        if (!RunQuery(StringTable.GetString2(-1716910290), StringTable.GetString2(-1716918340), out table))
         {
             return null;
         }
@@ -112,57 +102,67 @@
         AddCommissionColumn(table, StringTable.GetString2(-1716902350));
         NumberToWords.AddWordsColumn(table, StringTable.GetString2(-1716916345));
 
-        this.reportData.Tables.Add(table);
-
-        table = null;
+        report.Tables.Add(table);
+
         // The optional fragment goes between two fixed parts of the second query; when it is not
         // requested, the two parts are joined directly.
-        sql = StringTable.GetString2(-1716912066) + GetOptionalClause(useOptionalClause) + StringTable.GetString2(-1716911344);
-        this.dataAccess.Prepare(sql);
-        this.dataAccess.AddParameter("Parameters", (this.condition));
-
-        table = null;
-        if (this.dataAccess.Fill(StringTable.GetString2(-1716918623), ref table, true) > 0)
+        string detailSql = StringTable.GetString2(-1716912066) + GetOptionalClause(useOptionalClause) + StringTable.GetString2(-1716911344);
+        if (!RunQuery(detailSql, StringTable.GetString2(-1716918623), out table))
         {
             return null;
         }
-        this.reportData.Tables.Add(table);
-
-        table = null;
-        sql = StringTable.GetString2(-1716911535);
-        this.dataAccess.Prepare(sql);
-        this.dataAccess.AddParameter("Parameters", (this.condition));
-        table = null;
-        if (this.dataAccess.Fill(StringTable.GetString2(-1716917261), ref table, true) > 0)
+        report.Tables.Add(table);
+
+        if (!RunQuery(StringTable.GetString2(-1716911535), StringTable.GetString2(-1716917261), out table))
         {
             return null;
         }
-        this.reportData.Tables.Add(table);
-
-        table = null;
-
-        DataRelation headerDetailRelation;
-        DataRelation detailSubRelation;
+        report.Tables.Add(table);
+
+        AddRelations(report);
+
+        // The header table is added after the relations, so it is not related to the query tables.
+        report.Tables.Add(BuildHeaderTable());
+        return report;
+    }
+
+
+    /// <summary>
+    /// Links the three query tables of the given report, which must already contain all of them.
+    /// </summary>
+    private static void AddRelations(DataSet report)
+    {
+        DataTable headerRows = report.Tables[StringTable.GetString2(-1716918340)];
+        DataTable detailRows = report.Tables[StringTable.GetString2(-1716918623)];
+        DataTable subDetailRows = report.Tables[StringTable.GetString2(-1716917261)];
 
         // The first relation links the first table (parent) to the second (child) on one shared
         // column name, and the second links the second table to the third on another.
-        DataColumn headerKey = this.reportData.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
-        DataColumn detailHeaderKey = this.reportData.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
-
-        DataColumn subDetailKey = this.reportData.Tables[StringTable.GetString2(-1716917261)].Columns[StringTable.GetString2(-1716732746)];
-        DataColumn detailKey = this.reportData.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716732746)];
-
-        headerDetailRelation = new DataRelation(StringTable.GetString2(-1716918625), headerKey, detailHeaderKey);
-
-        detailSubRelation = new DataRelation(StringTable.GetString2(-1716917279), detailKey, subDetailKey);
+        DataColumn headerKey = headerRows.Columns[StringTable.GetString2(-1716773040)];
+        DataColumn detailHeaderKey = detailRows.Columns[StringTable.GetString2(-1716773040)];
+
+        DataColumn detailKey = detailRows.Columns[StringTable.GetString2(-1716732746)];
+        DataColumn subDetailKey = subDetailRows.Columns[StringTable.GetString2(-1716732746)];
+
+        DataRelation headerDetailRelation = new DataRelation(StringTable.GetString2(-1716918625), headerKey, detailHeaderKey);
+        DataRelation detailSubRelation = new DataRelation(StringTable.GetString2(-1716917279), detailKey, subDetailKey);
 
 
         // Relations built this way also add constraints, so parent key values must be unique and
         // child key values must exist in the parent.
-        this.reportData.Relations.Add(headerDetailRelation);
-        this.reportData.Relations.Add(detailSubRelation);
-        table = null;
-        headerTable = new ReportRowTable();
+        report.Relations.Add(headerDetailRelation);
+        report.Relations.Add(detailSubRelation);
+    }
+
+
+    /// <summary>
+    /// Builds the table of header values from the current settings. A new table is made for each
+    /// report, because a DataTable can belong to only one DataSet.
+    /// </summary>
+    private static DataTable BuildHeaderTable()
+    {
+        ReportRowTable headerTable = new ReportRowTable();
+
         // When UseCustomHeader is set, the first four header values come from Settings2 and the second is
         // always empty; otherwise all four come from SettingsStore.
         if (Settings2.UseCustomHeader)
@@ -184,12 +184,22 @@
         headerTable.SetValue(StringTable.GetString2(-1716754447), SettingsStore.GetSetting(StringTable.GetString2(-1716754458)));
         headerTable.SetValue(StringTable.GetString2(-1716754473), SettingsStore.GetSetting(StringTable.GetString2(-1716754467)));
 
-        // The header table is added after the relations, so it is not related to the query tables.
-        table = headerTable.GetTable();
-        this.reportData.Tables.Add(table);
-        return this.reportData;
-
-
+        return headerTable.GetTable();
+    }
+
+
+    /// <summary>
+    /// Runs one query bound to the report condition, in the order Prepare, AddParameter, Fill.
+    /// Returns false when Fill returns a positive value, which means the build cannot go on.
+    /// </summary>
+    private bool RunQuery(string sql, string tableName, out DataTable table)
+    {
+        this.dataAccess.Prepare(sql);
+        this.dataAccess.AddParameter("Parameters", (this.condition));
+
+        // Fill always starts from null, so a query never adds to the table of the one before it.
+        table = null;
+        return this.dataAccess.Fill(tableName, ref table, true) <= 0;
     }
 
 
